When a setting lookup in Setup1 comes back empty, nothing tells support whether the row is missing, StringValue is NULL or the query failed. Leave a diagnostic record of each case that identifies the setting and database. Returned values and the error box must stay unchanged.

GetStringByName gives back an empty string in three different situations and records none of them. When StringValue is NULL, the IsDBNull check skips the assignment and nothing else happens. When there is no row, the else branch only calls dr.Close(). When something throws, the catch block shows Ex.Message in a box, but that text need not say which setting or database was involved, and it is gone once the user closes the box.

I want each case to leave its own trace entry, so I use System.Diagnostics.Trace, which is in the standard library and lets the application decide through its listeners where the output goes. A missing row and a NULL value become warnings, because the query itself worked. An exception becomes an error entry with the full exception, including its type and stack trace. Each entry carries Setup1Name and _Connecsql.Database, since the same setting name can exist in more than one database. Putting these details into the message box instead would change what users see, and opening a box for a missing row would interrupt them over something that may be normal.

Take the name ReportPath in a database called Sales. With no such row, the method returns "" silently today; with the change it still returns "", and a warning says that ReportPath has no row in Sales. If the row exists with a NULL StringValue, the result is again "", but the warning names the NULL instead. A row that holds a real empty string produces no entry, because that is a stored value.

In the catch block I write the trace before calling XtraMessageBox.Show, so the entry exists even while the box is waiting for the user. The comment there has to mention the trace as well. A test with a listener attached should pin down one warning for each of the two empty cases, no entry for a stored value, and unchanged return values. The build must define TRACE, which is probably already so.

@@ -4,6 +4,7 @@
  * string.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -54,9 +55,18 @@
                                 {
                                     _retval = Convert.ToString(dr[pos]);
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning("Setup1 setting '{0}' in database '{1}' has a NULL StringValue; an empty string is returned.",
+                                        Setup1Name, _Connecsql.Database);
+                                }
                             }
                             else
                             {
+                                // The caller gets an empty string here too, so the trace is what
+                                // tells a missing row from a NULL or empty value.
+                                Trace.TraceWarning("Setup1 setting '{0}' has no row in database '{1}'; an empty string is returned.",
+                                    Setup1Name, _Connecsql.Database);
                                 dr.Close();
                             }
 
@@ -64,8 +74,11 @@
                     }
                     catch (Exception Ex)
                     {
-                        // The error is shown and swallowed, and the method then returns whatever
-                        // _retval held at that point, which is normally the empty string.
+                        // The error is traced, shown and swallowed, and the method then returns
+                        // whatever _retval held at that point, which is normally the empty string.
+                        // The trace comes first because the message box waits for the user.
+                        Trace.TraceError("Reading Setup1 setting '{0}' from database '{1}' failed: {2}",
+                            Setup1Name, _Connecsql.Database, Ex);
                         XtraMessageBox.Show(Ex.Message);
                     }
                     #endregion
